Status listeners registered through AddStatusListener do not last. Each EnsureOpen, EnsureOpenWithTimeout, EnsureOpenTcp and Start call goes through ReportStatus, which overwrites the single callback field. Stop and Release then clear that field. A listener added once, for example by a main window that shows link state, is silently dropped the first time any dialog opens the radio. After that it never hears about TCP connects and disconnects or USB device changes. Listeners added this way should stay registered until they are removed. Each per-operation callback should keep working exactly as it does today.

The class keeps one static StatusCallback field, statusCallback, and uses it for two purposes. AddStatusListener and RemoveStatusListener combine into it and remove from it with a lock-free compare-and-retry loop, which suggests long-lived subscribers. ReportStatus, though, starts by assigning null and then the caller's callback. Stop and Release end by assigning null. Any delegate built up by AddStatusListener is therefore thrown away by the next EnsureOpen or Release. The careful Interlocked loop protects a value that the rest of the class overwrites without it. The ReportStatus summary even admits that listeners "are dropped".

The cause is that one field holds both the per-operation callback and the persistent listeners. Each dialog hands its own callback to EnsureOpen or EnsureOpenTcp and calls Release afterwards. That replace-and-clear behaviour suits callbacks, and I do not want to change it. What is missing is a place for subscribers that outlive one operation.

I plan to add a second static field, statusListeners, and point the two listener methods' CompareExchange loops at it instead of statusCallback. ReportStatus, Stop and Release keep touching only statusCallback, so they keep their current meaning. A small private NotifyStatus(kind, connected) helper reads both fields into locals and invokes each one that is non-null, the per-operation callback first. Reading into locals matters because the listener field can be swapped concurrently by the add and remove loops. ReportStatus, OnTcpConnected, OnTcpDisconnected and OnUsbDeviceChange all go through this helper rather than calling statusCallback directly.

I considered keeping one field and making ReportStatus combine instead of replace. That fails in two ways. Release would then have to remove exactly the right delegate. Repeated EnsureOpen calls with fresh lambda instances would pile up callbacks that can never be removed by equality. Keeping the two kinds apart is simpler and leaves the dialogs' contract untouched.

ReportStatus today returns at once when the callback passed in is null, and Start relies on this: ReportStatus(null) simply clears the field. I plan to return early only when both the callback and the listener field are null. With listeners registered, ReportStatus(null) still clears the per-operation callback but also reports the current state to the listeners. A listener added before Start(form, true) therefore learns the initial link state. With no listeners registered, every path behaves as now: the same early return, the same UDP-as-connected report, the TCP IsConnected report, and the ProUSB.Validation report for USB.

Take two examples. First, a listener L is added, then EnsureOpen(cb) runs in per-operation mode with IfUSB false. Today ReportStatus overwrites the field, so only cb receives (UDP, true), and L is gone for good. Afterwards cb receives (UDP, true) and then L receives (UDP, true). Second, with L registered, EnsureOpenTcp(cb, address, port) runs and a dialog calls Release. Today, once statusCallback is cleared, a later OnTcpDisconnected from a new connection finds null and reports nothing. Afterwards cb is cleared as before, and L still receives (TCP, false) whenever the event fires on a live client.

Edge cases: CloseTcp and CloseUsb still detach the event handlers, so listeners hear nothing from a closed link, which is correct. OnUsbDeviceChange already computes Validation before checking the callback, so moving the checks into NotifyStatus changes nothing there. If the per-operation callback throws, the listeners are skipped for that event. This matches how a multicast delegate already behaves today, so I accept it. The comments on the field, on AddStatusListener, on ReportStatus and on the TCP connection handlers need rewording because they describe the single-field arrangement.

A test should pin down five behaviours. A listener added via AddStatusListener must receive the report from a later EnsureOpen. It must still receive events after Release. It must stop receiving them after RemoveStatusListener. ReportStatus with a non-null callback must still invoke that callback exactly once. ReportStatus(null) with no listeners must invoke nothing.

@@ -37,6 +37,12 @@
 
     private static StatusCallback statusCallback;
 
+    /// <summary>
+    /// Persistent listeners added through AddStatusListener. Unlike statusCallback, ReportStatus,
+    /// Stop and Release leave this field alone, so listeners stay until they are removed.
+    /// </summary>
+    private static StatusCallback statusListeners;
+
     private static LinkType connectionKind;
 
     /// <summary>
@@ -79,19 +85,20 @@
     }
 
     /// <summary>
-    /// Adds a listener without a lock. It combines the listener with the value just read, and
-    /// retries when CompareExchange finds that another thread replaced the field in the meantime,
-    /// so concurrent adds are not lost.
+    /// Adds a persistent listener without a lock. It combines the listener with the value just
+    /// read, and retries when CompareExchange finds that another thread replaced the field in the
+    /// meantime, so concurrent adds are not lost. The listener survives ReportStatus, Stop and
+    /// Release, and is told of every status report alongside the per-operation callback.
     /// </summary>
     public static void AddStatusListener(StatusCallback listener)
     {
-        StatusCallback current = Radio.statusCallback;
+        StatusCallback current = Radio.statusListeners;
         StatusCallback previous;
         do
         {
             previous = current;
             StatusCallback value = (StatusCallback)Delegate.Combine(previous, listener);
-            current = Interlocked.CompareExchange(ref Radio.statusCallback, value, previous);
+            current = Interlocked.CompareExchange(ref Radio.statusListeners, value, previous);
         }
         while (current != previous);
     }
@@ -101,13 +108,13 @@
     /// </summary>
     public static void RemoveStatusListener(StatusCallback listener)
     {
-        StatusCallback current = Radio.statusCallback;
+        StatusCallback current = Radio.statusListeners;
         StatusCallback previous;
         do
         {
             previous = current;
             StatusCallback value = (StatusCallback)Delegate.Remove(previous, listener);
-            current = Interlocked.CompareExchange(ref Radio.statusCallback, value, previous);
+            current = Interlocked.CompareExchange(ref Radio.statusListeners, value, previous);
         }
         while (current != previous);
     }
@@ -227,29 +234,30 @@
     }
 
     /// <summary>
-    /// Replaces the callback field rather than adding to it, so listeners added through
-    /// AddStatusListener are dropped. It then reports at once: UDP as connected, TCP with the
-    /// client's IsConnected, and USB with ProUSB.Validation. Nothing is reported for TCP or USB
-    /// without a client, or for any other kind.
+    /// Replaces the per-operation callback field rather than adding to it; listeners added through
+    /// AddStatusListener are kept separately and are not affected. It then reports at once to the
+    /// callback and the listeners: UDP as connected, TCP with the client's IsConnected, and USB
+    /// with ProUSB.Validation. Nothing is reported for TCP or USB without a client, for any other
+    /// kind, or when there is neither a callback nor a listener.
     /// </summary>
     public static void ReportStatus(StatusCallback callback)
     {
         Radio.statusCallback = null;
         Radio.statusCallback = callback;
-        if (callback == null)
+        if (callback == null && Radio.statusListeners == null)
         {
             return;
         }
         if (LinkType.UDP == Radio.GetConnectionKind())
         {
-            Radio.statusCallback(LinkType.UDP, true);
+            Radio.NotifyStatus(LinkType.UDP, true);
             return;
         }
         if (LinkType.TCP == Radio.GetConnectionKind())
         {
             if (Radio.GetTcpClient() != null)
             {
-                Radio.statusCallback(LinkType.TCP, Radio.GetTcpClient().IsConnected);
+                Radio.NotifyStatus(LinkType.TCP, Radio.GetTcpClient().IsConnected);
             }
             return;
         }
@@ -257,7 +265,25 @@
         {
             return;
         }
-        Radio.statusCallback(LinkType.USB, ProUSB.Validation(Radio.GetUsbDevice()));
+        Radio.NotifyStatus(LinkType.USB, ProUSB.Validation(Radio.GetUsbDevice()));
+    }
+
+    /// <summary>
+    /// Tells the per-operation callback first, then the persistent listeners. Both fields are read
+    /// once so a concurrent AddStatusListener or RemoveStatusListener cannot null them mid-call.
+    /// </summary>
+    private static void NotifyStatus(LinkType kind, bool connected)
+    {
+        StatusCallback callback = Radio.statusCallback;
+        if (callback != null)
+        {
+            callback(kind, connected);
+        }
+        StatusCallback listeners = Radio.statusListeners;
+        if (listeners != null)
+        {
+            listeners(kind, connected);
+        }
     }
 
     /// <summary>
@@ -595,23 +621,17 @@
     }
 
     /// <summary>
-    /// Connection events are forwarded only while a callback is set; Stop, Release and
-    /// ReportStatus(null) clear it.
+    /// Connection events reach the per-operation callback only while it is set (Stop, Release and
+    /// ReportStatus(null) clear it), and reach persistent listeners until they are removed.
     /// </summary>
     private static void OnTcpConnected(object sender, NetEventArgs e)
     {
-        if (Radio.statusCallback != null)
-        {
-            Radio.statusCallback(LinkType.TCP, true);
-        }
+        Radio.NotifyStatus(LinkType.TCP, true);
     }
 
     private static void OnTcpDisconnected(object sender, NetEventArgs e)
     {
-        if (Radio.statusCallback != null)
-        {
-            Radio.statusCallback(LinkType.TCP, false);
-        }
+        Radio.NotifyStatus(LinkType.TCP, false);
     }
 
     public static ProUSB GetUsbDevice()
@@ -660,10 +680,7 @@
     private static void OnUsbDeviceChange(object sender, EventArgs e)
     {
         bool isActive = ProUSB.Validation(Radio.GetUsbDevice());
-        if (Radio.statusCallback != null)
-        {
-            Radio.statusCallback(LinkType.USB, isActive);
-        }
+        Radio.NotifyStatus(LinkType.USB, isActive);
     }
 
     /// <summary>
